When only part of the Dante dual-domain routes could be made, the closing status bar warning says just "Some routes have not been made". Operators cannot tell one missing route from twenty. The warning should state how many dual-domain routes were blocked and out of how many.

The warning in this else branch opens with the fixed text "Some routes have not been made" and then names the direction through lastSignalFlow.ToDisplayName(). The text is the same however many routes were blocked. It also speaks of routes in general, although the shortage it reports is a Dante dual-domain one, so a reader may wonder whether other routes were affected too.

The numbers are already at hand. routeResults is a collection of bool values, probably one per judged route in the current pass, with true meaning blocked. Counting the true entries and reading the total from the same collection needs no new state and nothing extra to reset between passes. Separate counters would have to be kept in step with routeResults for no gain. I put the wording in a small private method, DescribeBlockedRoutes, so that the branch still reads as a single message.

With results false, true, false, true, false, the warning today starts "Some routes have not been made: Insufficient Dante dual-domain ". With the new wording it starts "2 of 5 dual-domain routes have not been made: Insufficient Dante dual-domain ". With a single true among those five it starts "1 of 5 dual-domain routes has not been made", so the verb has to follow the blocked count. The total covers only the entries in routeResults, which is why the text says "dual-domain routes" and not simply "routes".

The rest of this warning stays as it is: the direction name, the final full stop and the KeepUntilNextMsgOrRefresh duration. A test should pin down the plural and singular forms, and show that the order of the results does not alter the counts. Two things still have to be checked: that each route is judged only once per pass, because a repeated call would probably inflate both numbers, and that nothing else matches on the old "Some routes" text.

@@ -134,11 +134,24 @@
       else
       {
         #pragma warning disable 612
-        StatusBar.SendMessage(new WarningMsgEventArgs("Some routes have not been made: Insufficient Dante dual-domain " +
+        StatusBar.SendMessage(new WarningMsgEventArgs(DescribeBlockedRoutes() + ": Insufficient Dante dual-domain " +
                                                         lastSignalFlow.ToDisplayName() + ".",
           MsgAssignerArgs.StatusMessageDuration.KeepUntilNextMsgOrRefresh));
         #pragma warning restore 612
       }
+    }
+
+    /// <summary>
+    ///   Describes how many of the dual-domain routes judged in this pass were blocked.
+    /// </summary>
+    /// <returns>Opening words of the summary message, without closing punctuation.</returns>
+    private string DescribeBlockedRoutes()
+    {
+      // The total holds judged routes only, so the text names dual-domain routes and not routes
+      // in general.
+      int blockedCount = routeResults.Count(inhibited => inhibited);
+      string verb = blockedCount == 1 ? "has" : "have";
+      return blockedCount + " of " + routeResults.Count + " dual-domain routes " + verb + " not been made";
     }
 
     private static NameDecorator GetNameDecorators()
